Every answer the application environment gives is tied to the platform the process is really running on. In the Windows editor IsAndroid is always false and CurrentPlatform is always "WindowsEditor", so code that branches on these answers can only be exercised for Android, iOS or a console on a real device.

It should be possible to create an environment that answers for a chosen RuntimePlatform instead. All its answers must agree with that platform, IsEditor and CurrentPlatform included. An environment created without a choice must keep answering for the running platform exactly as today.

Each flag here except IsConsole, which is built from IsPS4 and IsXBoxOne, goes straight to UnityEngine.Application.platform and compares it with one or more RuntimePlatform members. CurrentPlatform does the same and turns the value into its name. That is right for the running game, but the source of the value and the rules that interpret it are fused. Nobody can ask what the answers would be for Android without being on Android.

The values show the gap plainly. In the Windows editor, Application.platform is RuntimePlatform.WindowsEditor, so IsAndroid gives false, IsIOS gives false, IsStandalone gives false, IsEditor gives true and CurrentPlatform gives "WindowsEditor". Nothing passed to the object can alter that, because it takes no input at all. Anything that picks a path or a loader from these answers therefore takes only its editor branch during development.

The way out is to give the class one place that decides which platform is being described, and have every property ask that place. I add a private DescribedPlatform property for this. It returns a platform fixed at construction if there is one, and otherwise reads UnityEngine.Application.platform. The comparisons themselves keep their form, so the rules for what counts as standalone or as an editor do not move.

The chosen platform comes in through a second constructor taking a RuntimePlatform. A constructor suits this better than a settable property: an environment whose answers could flip halfway through loading would be hard to reason about, and a readonly field rules that out. Because declaring any constructor removes the implicit one, I also have to declare the parameterless constructor explicitly. The program creates the default instance with no arguments, and the client launcher builds its own instance the same way to hand to its platform factory, so both must go on compiling and behaving as they do.

Another route would be a subclass that overrides every property for simulated platforms. The properties are overrides and not sealed, so it would work, but it would have to repeat the three-way standalone test and the editor switch, and the two sets of rules could drift apart. A simulated environment is only useful if it applies the same rules as the real one, which argues for keeping both in this class.

The field is a nullable RuntimePlatform, not a plain one with some member standing for "not chosen". The zero value of RuntimePlatform is OSXEditor, a perfectly legitimate choice, so an unset plain field would look like a request for the macOS editor. With the nullable, HasValue separates the two situations cleanly.

I considered reading Application.platform once in the parameterless constructor and storing it, which would leave a single plain field. I prefer not to. The header promises that the platform is read on every access with nothing cached, and the default instance is assigned to a static field, so its construction may happen at a moment when calling into the engine is unwise. Leaving the read inside the property keeps both the promise and the timing for existing users.

IsEditor needs a deliberate decision. One could argue that an environment describing Android while hosted in the editor should still report IsEditor as true, since the process really is the editor. That would produce a mixture no real platform gives, IsAndroid and IsEditor together, and code that checks IsEditor first would never reach the Android branch one wanted to try. So IsEditor follows the chosen platform like the rest. The cost is that code using IsEditor to protect calls that only work in the editor, or only outside it, sees false; the constructor comment says so, and anyone needing the real host can ask an environment created without a platform.

Running the same examples through the new lines: an environment created with RuntimePlatform.Android inside the Windows editor gives IsAndroid true, IsEditor false, IsStandalone false and CurrentPlatform "Android". One created with RuntimePlatform.OSXPlayer gives both IsStandalone and IsMacOSX true, IsEditor false and "OSXPlayer". One created with no argument in the Windows editor still gives IsEditor true and "WindowsEditor", because DescribedPlatform falls through to the live value.

IsStandalone currently reads the platform up to three times in one expression. I take it into a local first, as IsEditor already does before its switch, so the comparison stays short and works on a single value. IsConsole needs no attention of its own, since it is composed of IsPS4 and IsXBoxOne and both of those now consult the described platform. I note that in the header, because it is the one answer that reaches the choice indirectly.

The header also has to change, since it states that each question is answered from UnityEngine.Application.platform and that would hold only for the default form. It should explain both forms and keep the remark that the default reads live. Simulation changes answers only: it does not make Android assets loadable in an editor or bring in device APIs. Whether each consumer copes with a simulated platform still has to be checked where one is passed in.

Tests become straightforward because the platform is now an input. I would pin down a small table: Android, IPhonePlayer, WindowsPlayer, OSXPlayer, LinuxPlayer, XboxOne, PS4 and the three editor values, each with its expected flags and name. OSXPlayer deserves care for its two true flags, and OSXEditor for being the zero value that must still count as a choice, even when the test itself runs in another editor. One more case should create the environment without an argument and compare CurrentPlatform with Application.platform.ToString(), which guards the default behaviour.

@@ -1,7 +1,15 @@
 /*
- * Answers each platform question by comparing UnityEngine.Application.platform with
- * RuntimePlatform values on every read, with nothing cached. This is the default that
- * AnApplicationEnvironment installs as Current. Several flags can be true at once: on a macOS
+ * Answers each platform question by comparing one platform with RuntimePlatform values.
+ *
+ * Created without arguments, it describes the running platform: UnityEngine.Application.platform
+ * is read on every access, with nothing cached. This is the default that AnApplicationEnvironment
+ * installs as Current.
+ *
+ * Created with a RuntimePlatform, it describes that platform wherever the code really runs, so
+ * the branches for a device can be tried from the editor or from a test. IsConsole follows the
+ * choice too, being built from IsPS4 and IsXBoxOne.
+ *
+ * Several flags can be true at once: on a macOS
  * player both IsStandalone and IsMacOSX are true.
  */
 namespace RENSAREN.Client.ResourceLoading
@@ -11,11 +19,43 @@
 
     public class ApplicationEnvironment : AnApplicationEnvironment
     {
+        // Null means that no platform was chosen. A plain RuntimePlatform could not express that,
+        // because its zero value is a real platform.
+        private readonly RuntimePlatform? mFixedPlatform;
+
+        // Describes the platform the process is running on.
+        public ApplicationEnvironment()
+        {
+            mFixedPlatform = null;
+        }
+
+        // Describes the given platform instead of the running one. Every answer follows it,
+        // IsEditor included: for Android, IsEditor is false even while the editor is the host.
+        // Only the answers change; the engine still behaves as the platform it really runs on.
+        public ApplicationEnvironment(RuntimePlatform platform)
+        {
+            mFixedPlatform = platform;
+        }
+
+        // The platform that all the answers below are about.
+        private RuntimePlatform DescribedPlatform
+        {
+            get
+            {
+                if (mFixedPlatform.HasValue)
+                {
+                    return mFixedPlatform.Value;
+                }
+
+                return UnityEngine.Application.platform;
+            }
+        }
+
         public override bool IsAndroid
         {
             get
             {
-                return UnityEngine.Application.platform == RuntimePlatform.Android;
+                return DescribedPlatform == RuntimePlatform.Android;
             }
         }
 
@@ -23,7 +63,7 @@
         {
             get
             {
-                return UnityEngine.Application.platform == RuntimePlatform.IPhonePlayer;
+                return DescribedPlatform == RuntimePlatform.IPhonePlayer;
             }
         }
 
@@ -33,9 +73,10 @@
             {
                 // Only built Windows, macOS and Linux players count here; editor platforms return
                 // false and are reported by IsEditor instead.
-                return UnityEngine.Application.platform == RuntimePlatform.WindowsPlayer
-                    || UnityEngine.Application.platform == RuntimePlatform.OSXPlayer
-                    || UnityEngine.Application.platform == RuntimePlatform.LinuxPlayer;
+                RuntimePlatform platform = DescribedPlatform;
+                return platform == RuntimePlatform.WindowsPlayer
+                    || platform == RuntimePlatform.OSXPlayer
+                    || platform == RuntimePlatform.LinuxPlayer;
             }
         }
 
@@ -54,7 +95,7 @@
             get
             {
                 // True only for the macOS player, not for the macOS editor.
-                return UnityEngine.Application.platform == RuntimePlatform.OSXPlayer;
+                return DescribedPlatform == RuntimePlatform.OSXPlayer;
             }
         }
 
@@ -62,7 +103,7 @@
         {
             get
             {
-                return UnityEngine.Application.platform == RuntimePlatform.XboxOne;
+                return DescribedPlatform == RuntimePlatform.XboxOne;
             }
         }
 
@@ -70,7 +111,7 @@
         {
             get
             {
-                return UnityEngine.Application.platform == RuntimePlatform.PS4;
+                return DescribedPlatform == RuntimePlatform.PS4;
             }
         }
 
@@ -78,7 +119,7 @@
         {
             get
             {
-                RuntimePlatform platform = UnityEngine.Application.platform;
+                RuntimePlatform platform = DescribedPlatform;
                 // The Windows, macOS and Linux editors give true; every other platform, including
                 // all built players, gives false.
                 switch (platform)
@@ -98,7 +139,7 @@
             get
             {
                 // The enum member's name, for example "Android" or "WindowsEditor".
-                return UnityEngine.Application.platform.ToString();
+                return DescribedPlatform.ToString();
             }
         }
     }
